The ricochet game always builds its walls at the same distance from the middle, on both sides. In a fitness game that is a gap: a player with a weaker arm, or one who needs shorter flights, cannot have the walls nearer. A scene should be able to ask for the left and the right walls to stand closer to the middle, each by its own amount, and to learn the largest amount allowed. An amount that is negative, or that would crowd the path of a ball above its goal, should be refused with a clear error. Building the game as today must give exactly today's layout.

The distance of the walls is decided in one expression. Each piece sits at Side[a] times 5.2f + 0.4f * k, so the five pieces of an area run from 5.2 to 6.8 out from the middle, and the sign from Side mirrors them. Fill takes only the root, so nobody who builds the game has a say in that number, and left and right are always symmetric.

I want a per-side amount by which the walls move in, with zero meaning the present place. An absolute distance would also work, but then every caller has to know that the innermost centre is 5.2 and that a piece is 0.4 thick. With an inset the neutral value is obvious, and it is numerically safe: 5.2f minus 0f is 5.2f exactly, so the default positions come out of the same arithmetic as before.

The way in has to be an overload, not optional parameters on the existing method. The scene table registers ValnoLiaGame.Fill as a bare method group under "ricochet", and a method with extra optional parameters does not convert to a delegate that takes just the root. So the one-argument Fill stays and forwards two zeros, and the longer form does the building. The method group still resolves, because only one of the two signatures fits.

The limit is where care is needed. The goals stand at 3.32 either side and the ball's box is 0.8 wide, so a ball above its goal reaches out to 3.72, assuming it rises straight from there, as it probably does. The innermost piece is 0.4 thick, which puts its inner face at 5.0 today. That leaves 1.28 between them, and I keep 0.1 of it free so that a rising ball does not brush the wall. The largest inset is therefore about 1.18. I would derive it from named dimensions instead of writing the result down, and have the goals, the pieces and the ball use those same names; otherwise someone widens the ball later and the limit silently goes wrong. Because the result is a float calculation, callers who want the maximum should use the published constant and not type 1.18 themselves.

Take a left inset of 0 and a right inset of 1. Under the present lines the first piece of big_r has its centre at 5.2 and the last at 6.8, whatever anyone wants. Under the new ones they are at 4.2 and 5.8, the inner face is at 4.0, and a ball over the right goal has about 0.28 to travel sideways before contact instead of 1.28. big_l keeps its first piece at -5.2. A right inset of 2 would put the face at 3.0, inside the ball's path, so it is refused.

I prefer refusing to clamping. A clamped value would give a court that differs from the one asked for, with nothing to say so. The check comes before the first component is added, so a bad value leaves the root untouched, and the condition is phrased as "not within the range" so that NaN is rejected as well.

The wall_every spots take their position from the same vector as the pieces, so they move along without further work, and the small areas follow their side because the choice depends on the sign in Side. Heights and collider depth do not change. What I still have to check is whether wall_control or ball_control carries a fixed x for the walls of its own; if so, effects could appear at the old distance when an inset is used, though never at zero.

A test should pin the default first: after the one-argument Fill, the piece centres equal 5.2f + 0.4f * k on each side. Then a one-sided inset should shift all three areas of that side, pieces and spots alike, and leave the other side alone. Finally the maximum constant itself must be accepted, while a negative amount, 2 and NaN must each throw with the name of the offending parameter, leaving no mycontrol on MainControl.

@@ -16,8 +16,30 @@
 		// Each area's side and height: big walls fill a side, small_x1 its upper and small_x2 its lower half.
 		static readonly float[] Side = { -1f, 1f, -1f, -1f, 1f, 1f }, Low = { 15f, 15f, 20f, 15f, 20f, 15f }, High = { 25f, 25f, 25f, 20f, 25f, 20f };
 
+		// Distances from the middle of the goals and of the innermost pieces' centres, a piece's thickness,
+		// the ball's width, and the room kept between a ball above its goal and the wall.
+		const float GoalX = 3.32f, WallX = 5.2f, PieceWidth = 0.4f, BallSize = 0.8f, Gap = 0.1f;
+
+		/// <summary>The farthest a side's walls may move in and still leave its rising balls free.</summary>
+		public const float MaxInset = WallX - PieceWidth / 2f - (GoalX + BallSize / 2f) - Gap;
+
+		/// <summary>Builds the game with the walls of both sides at their full distance.</summary>
 		public static void Fill(GameObject root)
 		{
+			Fill(root, 0f, 0f);
+		}
+
+		/// <summary>Builds the game with each side's walls moved towards the middle, for shorter flights.</summary>
+		/// <param name="leftInset">How far the left walls move in, 0 to MaxInset.</param>
+		/// <param name="rightInset">How far the right walls move in, 0 to MaxInset.</param>
+		public static void Fill(GameObject root, float leftInset, float rightInset)
+		{
+			// Written as "not within" so that NaN is refused too.
+			if (!(leftInset >= 0f && leftInset <= MaxInset))
+				throw new System.ArgumentOutOfRangeException(nameof(leftInset), leftInset, "The walls move in by 0 to " + MaxInset + ".");
+			if (!(rightInset >= 0f && rightInset <= MaxInset))
+				throw new System.ArgumentOutOfRangeException(nameof(rightInset), rightInset, "The walls move in by 0 to " + MaxInset + ".");
+
 			GameObject main = root.transform.Find("MainControl").gameObject;
 			ValnoLia.mycontrol control = main.AddComponent<ValnoLia.mycontrol>();
 			control.soundcontrol = G6Parts.Sound(root, 9, 4);
@@ -28,8 +50,8 @@
 
 			control.circle = Node("circle", root, false);
 			ValnoLia.circle_control circle = control.circle.AddComponent<ValnoLia.circle_control>();
-			circle.left_c = Goal(control.circle, "left_c", -3.32f);
-			circle.right_c = Goal(control.circle, "right_c", 3.32f);
+			circle.left_c = Goal(control.circle, "left_c", -GoalX);
+			circle.right_c = Goal(control.circle, "right_c", GoalX);
 			circle.pool_ball = G6Parts.Pool(root, "pool_ball", Ball(prefabs), 4);
 			circle.pool_ball.GetComponent<GameObjectPool>().autoSetActive = true;
 			circle.pool_eff2 = G6Parts.Pool(root, "pool_eff2", Node("eff2", prefabs), 40);
@@ -53,12 +75,14 @@
 				G6Parts.Clips(wall.walls[a].AddComponent<Animation>(), 0.3f, "shake");
 				wall.wholehit_eff[a] = Node("whole_" + Areas[a], prefabs);
 				pieces[a] = new GameObject[5];
+				// The innermost piece's distance from the middle on this area's side.
+				float inner = WallX - (Side[a] < 0f ? leftInset : rightInset);
 				for (int k = 0; k < 5; k++)
 				{
-					var at = new Vector3(Side[a] * (5.2f + 0.4f * k), (Low[a] + High[a]) / 2f, 2.3f);
+					var at = new Vector3(Side[a] * (inner + PieceWidth * k), (Low[a] + High[a]) / 2f, 2.3f);
 					pieces[a][k] = Node("piece" + k, wall.walls[a]);
 					pieces[a][k].transform.localPosition = at;
-					pieces[a][k].AddComponent<BoxCollider>().size = new Vector3(0.4f, High[a] - Low[a], 4f);
+					pieces[a][k].AddComponent<BoxCollider>().size = new Vector3(PieceWidth, High[a] - Low[a], 4f);
 					wall.wall_every[a * 5 + k] = Node("spot" + k, wall.walls[a]);
 					wall.wall_every[a * 5 + k].transform.localPosition = at;
 				}
@@ -85,7 +109,7 @@
 			GameObject g = Node("ball", prefabs);
 			g.AddComponent<ValnoLia.ball_control>();
 			g.AddComponent<Rigidbody>();
-			g.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.8f);
+			g.AddComponent<BoxCollider>().size = new Vector3(BallSize, BallSize, BallSize);
 			return g;
 		}
 	}
